When the loopback TCP server cannot be started or registered, initialization carries on as it should, but the cause vanishes. Code using this class should be able to find out afterwards what went wrong, so a switch to the fallback address can be explained. Initialization must still never fail because of it.

InitializeServices calls InitializeLocalTcpServerService inside a try whose catch is empty. Going on is deliberate: the comment there says localServiceCreated stays false and GetLocalServerAddress takes its fallback path. But the exception object is the only thing that says why, and it is gone once the catch is left. A port already in use, a failed registration and a missing service all look alike from outside, and nothing tells a form or a support dialog that the fallback came from a failure.

I want to keep the exception and expose it through a read-only static property, LocalServiceError, next to ServiceGuid. Rethrowing would break the rule that initialization always continues. A public boolean over localServiceCreated would report that the server is missing but not why, while the exception carries type, message and stack, and null already means that nothing went wrong. Showing a message from here would force a choice that belongs to the caller.

Take a Start that throws a SocketException because the address is in use. Today it is swallowed and no trace remains; afterwards InitializeServices still goes on to build the container, and LocalServiceError returns that same SocketException. If the call succeeds, LocalServiceError is null. It is also null before the first call, so the property's comment has to say so. The guard on basicServices lets a second call through if the first never finished, probably because a later stage threw. I therefore clear the value after a successful attempt, so that it always describes the latest one and not an old failure.

The comment above the try says the exception is dropped, which stops being true, so it needs rewording. Callers that read BasicServiceProvider.ServiceGuid are unaffected, since that property keeps its name and type. A test should pin down that a failing server start does not escape InitializeServices and that the property then holds the thrown instance, and that it is null after a clean start.

@@ -44,6 +44,17 @@
         private static IPAddress localServiceAddress = null;
         private static int localServicePort = 0; 
 
+        private static Exception localServiceError = null;
+
+        /// <summary>
+        /// The exception that kept the loopback TCP server from being started or registered in the
+        /// latest attempt. Null if that attempt succeeded or InitializeServices has not been
+        /// called yet.
+        /// </summary>
+        public static Exception LocalServiceError
+        {
+            get { return localServiceError; }
+        }
         public static Guid ServiceGuid
         {
             get { return serviceGuid; }
@@ -65,14 +76,19 @@
             if (basicServices != null)
                 return;
 
-            // Any exception from starting or registering the TCP server is dropped so
+            // Any exception from starting or registering the TCP server is only kept for
+            // LocalServiceError, so
             // initialization always continues. In that case localServiceCreated stays false and
             // GetLocalServerAddress takes its fallback path.
             try 
             {
                 InitializeLocalTcpServerService(parentProvider); 
-            }
-            catch { }
+                localServiceError = null;
+            }
+            catch (Exception ex)
+            {
+                localServiceError = ex;
+            }
 
             // Lookups this container cannot answer are passed on to parentProvider.
             ServiceContainer services = new ServiceContainer(parentProvider);
